Driver_Page repeats the same direction-mirroring logic in several places. The two drag phases copy the left/right split of front and back quad t values that Direct_Set_Quar already performs. Preparing an upward and a downward week-line shift takes two near-identical blocks that differ only in which lines they use. The end-of-flip and cancel paths also keep empty placeholder branches. Each copy is another place where a fix can miss its twin. I want the mirroring expressed once per concern, with flips, cancels and week shifts behaving exactly as they do now.

The class drives a page flip in phases. Pre_Set_Quar maps the dragger's 0..1 value into 0..Divide_T. Con_Set_Quar maps the lead activator's value into Divide_T..1. Direct_Set_Quar takes the raw value for the repeat activator. All three end in the same eight-line block. A left flip sets the front quad to 1 - t and the back quad to t, and a right flip swaps the two. Only the t value fed into the block differs. Direct_Set_Quar already does exactly that split with its parameter. The two phase methods can store their scaled value in use_T_Pre_Quar, as they do today, and pass it straight to Direct_Set_Quar.

Take Divide_T 0.4 and the_T 0.5 on a left flip. Pre_Set_Quar computes 0.2, so the front gets 0.8 and the back gets 0.2. Con_Set_Quar computes 0.4 + 0.6 × 0.5 = 0.7, so the front gets 0.3 and the back gets 0.7. Direct_Set_Quar(true, 0.2) and Direct_Set_Quar(true, 0.7) evaluate the same expressions, so the values are bit-for-bit identical. Con_Set_Quar still writes use_T_Pre_Quar rather than use_T_Con_Quar. I keep that, because this is a refactor, not a behaviour change.

I leave Direct_Set_Quar itself alone, including its else if (!theLeftBool). The repeat activator calls it directly and it becomes the single home of the mirroring. The comment about complementary t values stays in Pre_Set_Quar, now pointing at where the split happens.

Prepare_Drawer_s has three branches on Week_Offset_Int. Every branch ends with myTemp_DrawCell.DrawCell_Change(myTarget_DrawCell). The two shift branches each call Assign_Temp_DrawerLine and then Set_Set_Driver_Dline_Offset_Double with the mid line's transform, a partner line's transform and the offset. Then they call Set_Driver_Dline_Manto_Single with a direction bool and the opposite line. For -1 the partner is the top line, the bool is true and the single line is the bottom. For 1 the partner is the bottom line, the bool is false and the single line is the top.

One up/down bool, derived from Week_Offset_Int == -1, decides all three of those differences. I collapse both shift branches into one block guarded by Week_Offset_Int != 0. It picks the partner and single lines with conditionals on that bool, and the cell swap moves after the block. The call order stays the same in every case: assign temp lines, offset double, manto single, then the cell swap. With offset 0 only the cell swap runs, as before. I use conditional expressions on the line fields rather than a local variable, so I never have to name the line type.

There is one edge. Today an offset outside -1, 0 and 1 would fall through every branch and skip even the cell swap. The new form would treat it as a downward shift. The field's own comment says it holds only -1, 0 or 1. Prepare_Quar assigns only those three values in every path, so this case cannot arise and I accept the narrower reading.

I considered hoisting the repeated Fill_Quar_s calls and Week_Offset_Int = 0 assignments in Prepare_Quar too. That would need an else-if chain or a matched flag. It would also change what happens to the stale offset when no line matches, and it is a larger restructuring than this change wants. I leave Prepare_Quar as it is.

End_Flip opens with if (theLeftBool) { } followed by if (!theLeftBool) { ... }. Disable_Activator_Cancel has the reverse, a real left branch followed by if (!theLeftBool) { }. The empty branches only restate that the other direction does nothing, and the comments above each already say why. Dropping them leaves a single conditional. In End_Flip, Reset_Material and Change_Quard_Front_Top_And_Bottom sit one level too deep after the closing brace. They run unconditionally, so I bring their indentation back to the method's level to stop them reading as part of the branch. Nothing about when they run changes.

No caller changes. Page_Dragger still calls Pre_Set_Quar, and the lead activator still calls Prepare_Drawer_s, Con_Set_Quar and Judge_Activator_Lead. The repeat activator still calls Direct_Set_Quar, and the cancel activator still calls Disable_Activator_Cancel, all with the same signatures. The public fields stay untouched.

A test should drive Pre_Set_Quar and Con_Set_Quar for both directions at a few t values and check that the front and back quads receive complementary values matching the figures above. For Prepare_Drawer_s with offsets -1, 0 and 1 it should record the transition calls. For -1 that is the top transform, manto bool true and the bottom line. For 1 it is the bottom transform, false and the top line. For 0 there are no transition calls. The cell swap should happen last in every case. A cancelled left flip should still refill the front quad with the original cell. A finished right flip should still refill it with the target.

@@ -202,17 +202,8 @@
         use_T_Pre_Quar = the_T * Divide_T;
 
         // Left flips drive the front quad from 1 toward 0 and the back quad from 0 toward 1; right
-        // flips mirror this, so the two t values always sum to 1.
-        if (theLeftBool) {
-            myDirver_Quar_Front.Set_T(1 - use_T_Pre_Quar);
-            myDirver_Quar_Back.Set_T(use_T_Pre_Quar);
-        }
-
-        else if (!theLeftBool) {
-            myDirver_Quar_Front.Set_T(use_T_Pre_Quar);
-            myDirver_Quar_Back.Set_T(1 - use_T_Pre_Quar);
-        }
-
+        // flips mirror this, so the two t values always sum to 1. Direct_Set_Quar does the split.
+        Direct_Set_Quar(theLeftBool, use_T_Pre_Quar);
     }
 
 
@@ -222,15 +213,7 @@
         // picks up where Pre_Set_Quar stopped.
         use_T_Pre_Quar = Divide_T + (1 - Divide_T) * the_T;
 
-        if (theLeftBool) {
-            myDirver_Quar_Front.Set_T(1 - use_T_Pre_Quar);
-            myDirver_Quar_Back.Set_T(use_T_Pre_Quar);
-        }
-
-        else if (!theLeftBool) {
-            myDirver_Quar_Front.Set_T(use_T_Pre_Quar);
-            myDirver_Quar_Back.Set_T(1 - use_T_Pre_Quar);
-        }
+        Direct_Set_Quar(theLeftBool, use_T_Pre_Quar);
     }
 
 
@@ -255,11 +238,9 @@
     //prepare drawer according to the right next drawer
     public void Prepare_Drawer_s(bool theLeftBool) {
 
-        //no week-line shifting work to do
-        if (Week_Offset_Int == 0) { myTemp_DrawCell.DrawCell_Change(myTarget_DrawCell); }
-
-        //shifting week-lines upward
-        else if (Week_Offset_Int == -1) {
+        //shifting week-lines: upward for -1, downward for 1
+        if (Week_Offset_Int != 0) {
+            bool tempUpBool = Week_Offset_Int == -1;
 
             //assign all 3 drawline-temp
             myMaster_Transition.Assign_Temp_DrawerLine();
@@ -267,24 +248,12 @@
             // For a shift, the mid line moves together with the top line (up) or the bottom line
             // (down), and the line on the other side gets a single move; the cell swap comes last.
             myMaster_Transition.Set_Set_Driver_Dline_Offset_Double(Master_Drawer.Drawer_Line_Mid.transform,
-                Master_Drawer.Drawer_Line_Top.transform, Week_Offset_Int);
-            myMaster_Transition.Set_Driver_Dline_Manto_Single(true, Master_Drawer.Drawer_Line_Bottom);
-
-            myTemp_DrawCell.DrawCell_Change(myTarget_DrawCell);
-        }
-
-        //shifting week-lines downward
-        else if (Week_Offset_Int == 1) {
-
-            //assign all 3 drawline-temp
-            myMaster_Transition.Assign_Temp_DrawerLine();
-
-            myMaster_Transition.Set_Set_Driver_Dline_Offset_Double(Master_Drawer.Drawer_Line_Mid.transform,
-                Master_Drawer.Drawer_Line_Bottom.transform, Week_Offset_Int);
-            myMaster_Transition.Set_Driver_Dline_Manto_Single(false, Master_Drawer.Drawer_Line_Top);
-
-            myTemp_DrawCell.DrawCell_Change(myTarget_DrawCell);
-        }
+                (tempUpBool ? Master_Drawer.Drawer_Line_Top : Master_Drawer.Drawer_Line_Bottom).transform, Week_Offset_Int);
+            myMaster_Transition.Set_Driver_Dline_Manto_Single(tempUpBool,
+                tempUpBool ? Master_Drawer.Drawer_Line_Bottom : Master_Drawer.Drawer_Line_Top);
+        }
+
+        myTemp_DrawCell.DrawCell_Change(myTarget_DrawCell);
     }
 
 
@@ -315,13 +284,12 @@
 
         // Left flips already show the target on the front quad from Fill_Quar_s, so only right
         // flips refill it here, at its begin pose.
-        if (theLeftBool) { }
         if (!theLeftBool) {
             myDirver_Quar_Front.Prepare_Temp_T_Begin();
             Fill_Quar_Front(myTarget_DrawCell);
         }
-            myDirver_Quar_Front.Reset_Material();
-            myAllStatusControl.myMaster_Quard.Change_Quard_Front_Top_And_Bottom();
+        myDirver_Quar_Front.Reset_Material();
+        myAllStatusControl.myMaster_Quard.Change_Quard_Front_Top_And_Bottom();
 
 
         myAllStatusControl.myMaster_Luck.Assign_Luck_Zone(myTarget_DrawCell.myDateInfoUnit);
@@ -369,7 +337,6 @@
             myDirver_Quar_Front.Prepare_Temp_T_Begin();
             Fill_Quar_Front(myTemp_DrawCell);
         }
-        if (!theLeftBool) { }
 
         myDirver_Quar_Front.Reset_Material();
 
